A GSTIN status record carries a registration date and a cancellation date, but it cannot say whether the GSTIN was registered on a given day, such as an invoice date. The cancellation date also exists twice, as text and as a date, and either may be blank, so each consumer must reconcile them itself. Let the record answer the question, with the day of cancellation counting as no longer registered. When its dates cannot settle the matter, it should say so and not guess. Existing fields, their values and what gets serialised must stay as they are.

The object holds RegistrationDate as a nullable DateTime and the cancellation twice, as the string CancellationDate and as the nullable CancellationDate_Dt. The comment above CancellationDate_Dt says outright that nothing in the type converts between them or keeps them equal. So anyone who wants to know whether a GSTIN was live on an invoice date has to pick a field, parse text if the typed one is null, and settle the boundary days alone. Two consumers can easily settle them differently.

I want two methods. GetCancellationDate gives one cancellation day from the two fields, and WasRegisteredOn uses it with RegistrationDate to answer for a given day. The typed value wins when it is set, because it needs no interpretation; the text is only a fallback. If the two disagree, the typed one decides, and I say so in the comment over CancellationDate_Dt, which would otherwise become false. The header's claim that the object has no logic of its own has to change as well.

Making CancellationDate_Dt fill itself from the string, or the string setter write the date, is the tempting alternative. I reject it because it changes what existing readers get from a plain property. The repository interface takes this type in saveGSTINStatusDet and returns it from getGSTStatusDet, so a value that appears by itself could end up being saved. Read-only properties would be milder, but serialisers that walk public properties would probably start emitting them. Methods leave the data shape alone.

The answer has to be a Nullable<bool>, in keeping with the nullable dates it rests on. A missing registration date does not mean the GSTIN was never registered, and cancellation text that cannot be read does not mean it was never cancelled. Both give null, unless the other date already settles the day as false. An empty or whitespace CancellationDate with no typed date is different: I read that as no cancellation recorded, so with a known registration date the result is true from that date on.

Take RegistrationDate 1 July 2018, CancellationDate "15/03/2022" and CancellationDate_Dt null. Today the typed field simply reads null, which looks like no cancellation at all, and the string is left for the caller to parse. With the new methods GetCancellationDate gives 15 March 2022, and WasRegisteredOn gives true for 14 March 2022, false for 15 March 2022 and false for 30 June 2018. If the text is "unknown" instead, GetCancellationDate gives null, and WasRegisteredOn gives null for 14 March 2022 but still false for 30 June 2018.

Parsing needs care, since the fields do not state the format of the text. Day-first with slashes is probably what arrives, as that is the usual Indian form; I also accept day-first with dashes and the ISO year-first form. None of the three can be mistaken for another. I use TryParseExact with the invariant culture, because a general parse would follow the server's culture and could read "05/03/2022" as 3 May. A null string makes TryParseExact return false, so it needs no separate guard. The formats still have to be checked against stored values, because a wrong assumption can yield a wrong date and not only null.

Comparisons are by whole day. A typed cancellation of 15 March 2022 at 18:30 must not leave that morning counted as registered, so the time is dropped from the argument and from both dates. The registration day itself counts as registered and the cancellation day does not. The status text is deliberately left out: it describes the present state, and I do not know its vocabulary. A record marked cancelled but with no cancellation date therefore still answers true, and the method's comment should warn about that.

Tests should pin down the day before, on and after each date, the typed value winning over differing text, each of the three formats, and a typed value with a time part. They should also cover both routes to null, and the case where RegistrationDate is null but the day falls on or after the cancellation, which gives false.

@@ -1,8 +1,10 @@
 /*
  * Carries a GSTIN's registration, filing, e-invoice and e-way bill status as text, alongside
- * nullable ids, dates and flags, in one flat object with no logic of its own.
+ * nullable ids, dates and flags, in one flat object. Its only logic answers, from the
+ * registration and cancellation dates, whether the GSTIN was registered on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace Controller.DTOs
 {
@@ -21,6 +23,9 @@
         public string RegistrationTypeName { get; set; }
         public Nullable<DateTime> RegistrationDate { get; set; }
         public Nullable<DateTime> ECMRegistrationDate { get; set; }
+        /// <summary>
+        /// Kept as received. GetCancellationDate reads it as dd/MM/yyyy, dd-MM-yyyy or yyyy-MM-dd.
+        /// </summary>
         public string CancellationDate { get; set; }
         public string FilingMonthlyStatus { get; set; }
         public string MonthsFiled { get; set; }
@@ -30,7 +35,7 @@
         public string CptyTyp { get; set; }
         /// <summary>
         /// CancellationDate_Dt is a DateTime kept alongside the string CancellationDate; nothing in
-        /// this type converts between them or keeps them equal.
+        /// this type keeps them equal. GetCancellationDate prefers this one when both are set.
         /// </summary>
         public Nullable<DateTime> CancellationDate_Dt { get; set; }
         public Nullable<DateTime> LastUpdatedDate { get; set; }
@@ -85,5 +90,44 @@
         public Nullable<int> EInvoiceStatusId { get; set; }
 
         public Nullable<int> EWBStatusId { get; set; }
+
+        private static readonly string[] CancellationDateFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// The cancellation day from CancellationDate_Dt, or else from the text CancellationDate.
+        /// Null when neither holds a readable date. A method, so that serialised output is unchanged.
+        /// </summary>
+        public Nullable<DateTime> GetCancellationDate()
+        {
+            if (CancellationDate_Dt.HasValue)
+                return CancellationDate_Dt.Value.Date;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(CancellationDate, CancellationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the GSTIN was registered on the given day, or null when the dates cannot tell.
+        /// The cancellation day counts as not registered. Only dates are used, not the status text.
+        /// </summary>
+        public Nullable<bool> WasRegisteredOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            Nullable<DateTime> cancelledOn = GetCancellationDate();
+
+            if (RegistrationDate.HasValue && day < RegistrationDate.Value.Date)
+                return false;
+            if (cancelledOn.HasValue && day >= cancelledOn.Value)
+                return false;
+
+            bool unreadableCancellation = !cancelledOn.HasValue && !string.IsNullOrWhiteSpace(CancellationDate);
+            if (!RegistrationDate.HasValue || unreadableCancellation)
+                return null;
+
+            return true;
+        }
     }
 }
